Each statistics report's export settings are described in two separate places in GetExportOrderTable: one picks the grid code, the other picks the row type. A comment warns that the two must stay paired. The code that turns column settings into table headers is also repeated for every report, and the profit export changes the loaded column settings while it cleans header names. Adding or altering a report is therefore error-prone. A report should be described once, the common header setup should exist once, and exporting should only read the settings. Exported tables must stay exactly as they are.

GetExportOrderTable makes the same decision twice. It first switches on searchType to choose a where fragment such as "gridCode = 'XSETJ'", then loads the columns, then switches on searchType again to cast data and choose a GetExportTable overload. Nothing but a comment ties the two switches together, and that comment says outright that they must stay paired.

The risk is easy to see by imagining a new report with searchType 6. If only the first switch gets a case, the columns come from the new grid code but the data is cast to IList<ProductScalesSortData>. The cast yields null and the foreach fails with NullReferenceException. If only the second switch gets a case, the rows are of the right type, but the headers are those of XSPH, so most cells probably stay empty without any error. The second failure is worse because it looks like a successful export.

The cause is that grid code and row type are two halves of one fact kept apart by the column query between them. What I want is one switch in which each case states both halves. The query, the empty check and the cast then move into a step that every report shares.

A generic private method fits this. GetReportTable takes the row type as TRow, the bare grid code, the untyped data and a function that builds the table. Case 0 becomes a single return naming ScalesStatisticsData and XSETJ side by side. The existing overloads stay as the builders: with TRow given explicitly, the delegate type is fixed, and since IList is invariant the compiler can match only the overload for that row type. A mismatch between row type and builder thus becomes a compile error.

I consider a static dictionary from searchType to a descriptor object, but the row types differ, so the descriptor would need a common base or an untyped delegate, and the default branch would need a separate lookup. The switch already expresses the fallback clearly. I also consider replacing the header switches inside the overloads with maps from header to value. That would rewrite every cell assignment for no change in output, and those switches are not what can drift apart here.

The other repetition is the start of each overload: a new DataTable and a loop adding temp.Columnname for each setting. Six of the seven overloads do exactly this, and I give them one CreateExportTable method. The remarks about string columns and about a repeated name throwing DuplicateNameException belong there too, since they describe that step and not the sales report in particular.

The profit overload is the exception. It cuts a header at its first "(" when it contains the editable hint, and it leaves out any header containing 图片. I do not fold that into the shared method, because doing so would drop picture columns and shorten hinted headers in the other reports, which today keep them verbatim. A flag on the shared method would serve only this one caller, so its own loop remains.

That loop has a defect worth fixing while the header setup is being sorted out: it assigns the shortened text back to temp.Columnname, so building a table alters the loaded Bill_gridColumn. If the session hands out the same object again, the hint is gone from it; whether it does so still has to be checked. A local header variable gives the same table and leaves the setting as it was read.

Take searchType 2 as an example. The present lines set gridCode to "gridCode = 'KDTJ'" and append " order by sortIndex", then cast data to IList<ExpressCountData>. The new lines build the same text, "gridCode = 'KDTJ' order by sortIndex", from the code KDTJ and cast to the same type. For searchType 7 or -1 both forms reach the default branch, use XSPH and cast to IList<ProductScalesSortData>.

For the profit headers, take a setting whose Columnname is "成本(双击可编辑)". Both forms create a column named "成本", which the header switch recognises. Under the present lines the entity ends up holding "成本" as well; under the new ones it still holds "成本(双击可编辑)". A name such as "图片(双击可编辑)" is first cut to "图片" and then skipped in both, so I keep the order of the cut before the picture check.

The failure cases have to stay put as well. A report without configured columns returns null before the data is handed to a builder, so a caller that tests for null sees no difference. Data of the wrong type still becomes null through the as cast, and the foreach in the builder still throws. I do not turn that into a friendlier exception, since this work is about structure and a caller may rely on what happens now.

The public signature of GetExportOrderTable is untouched, and everything new is private. The delegate needs Func, so the file gains a using for System. The comment at the top of the file describes the old sequence of steps inside GetExportOrderTable, so it has to say where the loading and casting take place now. The comment in the profit overload about rewriting Columnname also becomes untrue and needs correcting.

The grid code is now joined into the condition inside the shared method, where before the whole fragment was written out in each case. The argument is always one of seven literals in the switch, and the resulting text is identical, so the query and the sortIndex ordering do not change.

A test should pin the pairing: for each searchType from 0 to 5 and for one value outside that range, check the condition passed to the session and the headers and cells of the returned table. It should also cover the null result when there are no columns. For the profit report, one hinted header and one picture header are enough, together with a check that Columnname on the supplied settings is the same after the export as before it.

@@ -2,11 +2,13 @@
  * Builds the export side of the sales statistics. It reads and saves which export fields are
  * chosen and in what order. It also turns a list of statistics rows into a DataTable whose columns
  * come from the grid column settings stored for each report. GetExportOrderTable picks a report's
- * grid code from searchType and loads that report's columns ordered by sortIndex. It then casts
- * the untyped data to the matching row type and passes it to one of the GetExportTable overloads.
+ * grid code and row type together from searchType. GetReportTable then loads that report's columns
+ * ordered by sortIndex, casts the untyped data to the row type and passes both to the matching
+ * GetExportTable overload.
  * Each overload creates one column per configured name and fills only the cells whose header it
  * recognises, so other columns stay empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using jalrero.OrderSaleCount.DbEntity;
@@ -77,71 +79,59 @@
         /// <returns>返回DataTable</returns>
         public DataTable GetExportOrderTable(int searchType, object data)
         {
-            var gridCode = string.Empty;
-            // searchType 0 to 5 each select a fixed report's grid code; any other value, including
-            // a negative one, falls to the default code XSPH.
+            // Each case describes one report completely: its row type and its grid code. searchType
+            // 0 to 5 each select a fixed report; any other value, including a negative one, falls
+            // to the default code XSPH.
             switch (searchType)
             {
                 case 0:
-                    gridCode = "gridCode = 'XSETJ'";
-                    break;
+                    return GetReportTable<ScalesStatisticsData>("XSETJ", data, GetExportTable);
                 case 1:
-                    gridCode = "gridCode = 'YFTJ'";
-                    break;
+                    return GetReportTable<ExpressStatisticsData>("YFTJ", data, GetExportTable);
                 case 2:
-                    gridCode = "gridCode = 'KDTJ'";
-                    break;
+                    return GetReportTable<ExpressCountData>("KDTJ", data, GetExportTable);
                 case 3:
-                    gridCode = "gridCode = 'FFTJ'";
-                    break;
+                    return GetReportTable<orderPayData>("FFTJ", data, GetExportTable);
                 case 4:
-                    gridCode = "gridCode = 'QYTJ'";
-                    break;
+                    return GetReportTable<DistrictStatisticsData>("QYTJ", data, GetExportTable);
                 case 5:
-                    gridCode = "gridCode = 'LRTJ'";
-                    break;
+                    return GetReportTable<ProductProfitData>("LRTJ", data, GetExportTable);
                 default:
-                    gridCode = "gridCode = 'XSPH'";
-                    break;
-            }
-            // Appending the order by clause makes the exported columns follow sortIndex.
-            gridCode += " order by sortIndex";
-            var billGridColummnList = Session.GetEntityListByWhere<Bill_gridColumn>(gridCode, new object[0]);
+                    return GetReportTable<ProductScalesSortData>("XSPH", data, GetExportTable);
+            }
+
+        }
+
+        /// <summary>
+        /// 加载报表的列配置并生成导出表
+        /// </summary>
+        /// <typeparam name="TRow">报表数据行类型</typeparam>
+        /// <param name="gridCode">报表的表格编码</param>
+        /// <param name="data">具体检索对象</param>
+        /// <param name="buildTable">生成该报表的方法</param>
+        /// <returns>返回DataTable，没有列配置时返回null</returns>
+        private DataTable GetReportTable<TRow>(string gridCode, object data,
+            Func<IList<Bill_gridColumn>, IList<TRow>, DataTable> buildTable)
+        {
+            // The order by clause makes the exported columns follow sortIndex.
+            var condition = "gridCode = '" + gridCode + "' order by sortIndex";
+            var billGridColummnList = Session.GetEntityListByWhere<Bill_gridColumn>(condition, new object[0]);
             // With no configured columns the method returns null, not an empty table.
             if (billGridColummnList.Count <= 0)
             {
                 return null;
             }
-            // This switch must stay paired with the first. Each searchType selects one row type.
-            // If data is not a list of that type, the as cast yields null, and the foreach in the
+            // If data is not a list of TRow, the as cast yields null, and the foreach in the
             // chosen overload then throws NullReferenceException.
-            switch (searchType)
-            {
-                case 0:
-                    return GetExportTable(billGridColummnList, data as IList<ScalesStatisticsData>);
-                case 1:
-                    return GetExportTable(billGridColummnList, data as IList<ExpressStatisticsData>);
-                case 2:
-                    return GetExportTable(billGridColummnList, data as IList<ExpressCountData>);
-                case 3:
-                    return GetExportTable(billGridColummnList, data as IList<orderPayData>);
-                case 4:
-                    return GetExportTable(billGridColummnList, data as IList<DistrictStatisticsData>);
-                case 5:
-                    return GetExportTable(billGridColummnList, data as IList<ProductProfitData>);
-                default:
-                    return GetExportTable(billGridColummnList, data as IList<ProductScalesSortData>);
-            }
-
-        }
-
-        /// <summary>
-        /// 销售额统计导出表
-        /// </summary>
-        /// <param name="billGridColummnList"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        private DataTable GetExportTable(IList<Bill_gridColumn> billGridColummnList, IList<ScalesStatisticsData> data)
+            return buildTable(billGridColummnList, data as IList<TRow>);
+        }
+
+        /// <summary>
+        /// 根据列配置创建只有表头的导出表
+        /// </summary>
+        /// <param name="billGridColummnList">列配置集合</param>
+        /// <returns>返回没有数据行的DataTable</returns>
+        private DataTable CreateExportTable(IList<Bill_gridColumn> billGridColummnList)
         {
             // Each stored column name becomes a header verbatim. Columns.Add with only a name
             // creates a string column, and a repeated name throws DuplicateNameException.
@@ -150,6 +140,18 @@
             {
                 resultDataTabe.Columns.Add(temp.Columnname);
             }
+            return resultDataTabe;
+        }
+
+        /// <summary>
+        /// 销售额统计导出表
+        /// </summary>
+        /// <param name="billGridColummnList"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private DataTable GetExportTable(IList<Bill_gridColumn> billGridColummnList, IList<ScalesStatisticsData> data)
+        {
+            var resultDataTabe = CreateExportTable(billGridColummnList);
             foreach (var statDate in data)
             {
                 var newRow = resultDataTabe.NewRow();
@@ -191,11 +193,7 @@
         {
             // Builds the table in the same way as the sales table, adding the freight cost,
             // freight total and freight profit columns.
-            var resultDataTabe = new DataTable();
-            foreach (var temp in billGridColummnList)
-            {
-                resultDataTabe.Columns.Add(temp.Columnname);
-            }
+            var resultDataTabe = CreateExportTable(billGridColummnList);
             foreach (var statDate in data)
             {
                 var newRow = resultDataTabe.NewRow();
@@ -239,11 +237,7 @@
         {
             // Builds the table in the same way for courier companies, filling the order count and
             // waybill count per company.
-            var resultDataTabe = new DataTable();
-            foreach (var temp in billGridColummnList)
-            {
-                resultDataTabe.Columns.Add(temp.Columnname);
-            }
+            var resultDataTabe = CreateExportTable(billGridColummnList);
             foreach (var statDate in data)
             {
                 var newRow = resultDataTabe.NewRow();
@@ -277,11 +271,7 @@
         /// <returns></returns>
         private DataTable GetExportTable(IList<Bill_gridColumn> billGridColummnList, IList<orderPayData> data)
         {
-            var resultDataTabe = new DataTable();
-            foreach (var temp in billGridColummnList)
-            {
-                resultDataTabe.Columns.Add(temp.Columnname);
-            }
+            var resultDataTabe = CreateExportTable(billGridColummnList);
             // One row is produced per pay status entry, in the order the list supplies them.
             foreach (var statDate in data)
             {
@@ -324,11 +314,7 @@
         {
             // Builds the customer distribution table in the same header-matching way, filling the
             // region name and proportion.
-            var resultDataTabe = new DataTable();
-            foreach (var temp in billGridColummnList)
-            {
-                resultDataTabe.Columns.Add(temp.Columnname);
-            }
+            var resultDataTabe = CreateExportTable(billGridColummnList);
             foreach (var statDate in data)
             {
                 var newRow = resultDataTabe.NewRow();
@@ -369,20 +355,22 @@
             var resultDataTabe = new DataTable();
             foreach (var temp in billGridColummnList)
             {
+                // The header is cleaned in a local variable, so Columnname on the loaded entity
+                // keeps its stored value.
+                var header = temp.Columnname;
                 // Headers carrying the editable hint are cut at their first "(" so that, for
-                // example, "成本(双击可编辑)" becomes "成本" and matches the switch below. The cut also
-                // rewrites Columnname on the loaded entity itself.
-                if (temp.Columnname.Contains("(双击可编辑)"))
-                {
-                    temp.Columnname = temp.Columnname.Substring(0, temp.Columnname.IndexOf("("));
+                // example, "成本(双击可编辑)" becomes "成本" and matches the switch below.
+                if (header.Contains("(双击可编辑)"))
+                {
+                    header = header.Substring(0, header.IndexOf("("));
                 }
                 // Any column whose name contains 图片 is left out of the table, so no cell is
                 // written for it.
-                if (temp.Columnname.Contains("图片"))
+                if (header.Contains("图片"))
                 {
                     continue;
                 }
-                resultDataTabe.Columns.Add(temp.Columnname);
+                resultDataTabe.Columns.Add(header);
             }
             foreach (var statDate in data)
             {
@@ -439,11 +427,7 @@
         {
             // Builds the ranking table in the same header-matching way, filling rank, product
             // name, quantity and proportion.
-            var resultDataTabe = new DataTable();
-            foreach (var temp in billGridColummnList)
-            {
-                resultDataTabe.Columns.Add(temp.Columnname);
-            }
+            var resultDataTabe = CreateExportTable(billGridColummnList);
             foreach (var statDate in data)
             {
                 var newRow = resultDataTabe.NewRow();
